When a line's initial score is rejected, the reported error gives the line, the score name and the property error, but not the value that was supplied. Add that value after the existing text, or say that none was given, so a configuration with several bad scores can be corrected directly.

When the child validator throws for a score, the catch block turns the failure into one entry on _result made of the line key, the score name and the error stored for Score. The rejected value never goes into that entry, although initialScore is at hand there. Unless the property error happens to quote it, which still has to be checked in the score's own validation, someone reading the exception must go back to the configuration and look the number up for each entry.

I want the value appended at this point, because only here are the line, the name and the score all together. Changing the property error itself would probably affect everyone else who validates a score. The present text stays as the beginning of the entry and the value follows in parentheses, so anything that reads the entry from the start still finds the same words. A small private helper produces the parenthesised part, which keeps the catch block readable and gives the missing-value case one home.

Take line key 3, a score named Start and a rejected value of 250, with E standing for the property error. Today the entry reads "Line 3, Start, E"; afterwards it reads "Line 3, Start, E (value 250)". If Score can be null and is rejected for that, plain formatting would leave an empty gap after the word value, so the helper answers "no value given" and the entry ends with that in parentheses. Reading Score into an object lets the same check compile whether or not the property is nullable. Formatting stays on the invariant culture, so a fractional number looks the same on every machine.

The lookup of the Score error is unchanged, and so is the assumption behind it. The Configurator only constructs this validator with its context and calls Validate, so nothing changes for it except the longer error text. A test should pin down the full entry for a rejected number and for a missing one if the type allows it, a fractional value under a culture with a decimal comma, and two bad scores each carrying their own value.

@@ -44,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the value of a rejected score for use in an error message.
+        /// </summary>
+        /// <param name="initialScore"><see cref="InitialScore"/> that failed validation.</param>
+        private static string DescribeRejectedValue(InitialScore initialScore)
+        {
+            object score = initialScore.Score;
+            if (score == null)
+            {
+                return "no value given";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "value {0}", score);
+        }
+
         private void ValidateInitialScore(InitialLineContext initialLineContext)
         {
             // One child validator is reused for every score, since each Validate call resets its
@@ -62,8 +77,9 @@
                     catch (ValidationException ex)
                     {
                         // Only the Score property error is reported, prefixed by the line key and
-                        // score name; this indexer assumes the failure came from Score.
-                        _result.AddError(string.Format(CultureInfo.InvariantCulture, "Line {0}, {1}, {2}", lineContextKeyValuePair.Key, initialScore.Name, ex.ValidationResult.PropertyErrors[nameof(InitialScore.Score)]));
+                        // score name and followed by the rejected value; this indexer assumes the
+                        // failure came from Score.
+                        _result.AddError(string.Format(CultureInfo.InvariantCulture, "Line {0}, {1}, {2} ({3})", lineContextKeyValuePair.Key, initialScore.Name, ex.ValidationResult.PropertyErrors[nameof(InitialScore.Score)], DescribeRejectedValue(initialScore)));
                     }
                 }
             }
